The menu navigation test checks the bottom-tab highlight only once, right after the ball tab is clicked, and only for two of the tabs. Switching to the option tab, going back to the play tab, returning from the level screen and dismissing the exit prompt all leave the highlight unchecked. A stale or doubled highlight would therefore pass unnoticed. The test should check after every tab change that exactly one of the play, ball and option tabs shows the selected background, and that it is the expected one. The existing checks must stay.

Today the navigation test clicks `main_page_ballbutton`, checks that `ui.Tabs[1]` shows `mainbuttoy` and that `ui.Tabs[2]` shows `mainbutton`, and then never looks at the tab sprites again. The next clicks, `main_page_optionbutton` and `main_page_playbutton`, are checked only through which panels are active. If the menu code switched panels but forgot to reset the previous tab's background, both asserts would still pass. The highlight is part of what the user sees, so this is a real gap.

The single check that exists also depends on indices. It assumes the ball tab sits at index 1 and that index 2 is some other tab. It says nothing about index 0 or about whether any other entry is also highlighted. I want a check that is tied to the buttons the test actually clicks, by name, and that also catches a second highlighted tab.

My plan is a small static helper in the test class. It walks a fixed array of the three tab button names the test already uses: `main_page_playbutton`, `main_page_ballbutton` and `main_page_optionbutton`. For each one it finds the object with `GameObject.Find` and asserts that it exists, so a renamed or hidden tab fails clearly instead of with a null dereference. It then expects `mainbuttoy` on the named selected tab and `mainbutton` on the other two, read through `GetComponent<MainButton>().buttonBg.spriteName`, the same path the existing assert uses. The helper then also loops over `MainUIManager.Instance.Tabs` and counts entries whose sprite is `mainbuttoy`, asserting the count is 1. The name-based half pins down which tab is selected. The count half covers any tab outside my three names. Looking up by name also makes the helper independent of the order of `Tabs`. That order is probably play, ball, option, but the test does not have to rely on it.

I considered simply copying the two index-based asserts after each click, but that grows the test without covering index 0, and it keeps the guess about ordering. I also considered asserting on `ui.Tabs[i]` in a loop with an expected index. That still needs the index of each named button, which only the menu code knows. The name-based lookup avoids both problems. It is probably right that the object found by the click name is the one carrying `MainButton`, since `run.Do("click ...")` very likely targets that same object.

The helper is called after the ball click, after the option click, and after the play click. It is also called after `level_backbutton` returns to the play page, where the test already asserts `ui.BottomBar.active`, and after `exit_panel_no` closes the exit prompt. In each of those places the expected tab is the play tab. Returning from a sub-screen or cancelling the exit should not move the highlight. That is the behaviour I want pinned. The existing `ui.Tabs[1]` and `ui.Tabs[2]` asserts stay in place, and their comment gets a line saying the full check is repeated after every tab change.

There is one edge case worth care. `GameObject.Find` does not return inactive objects. So I only call the helper where the bottom bar is active: right after tab clicks, after the level screen's back button (asserted active there), and after the exit prompt is dismissed from the play page. I deliberately do not call it while the challenge panel is open, because `BottomBar` is asserted inactive there and the lookup would fail for the wrong reason. The count over `Tabs` reads components directly, so it works regardless of activity.

Here is an example. Suppose the option click leaves the ball tab's background at `mainbuttoy`. Under the present lines, `ui.panelOption.active && !ui.panelBall.active` is true and the test moves on. Under the new lines, the helper reaches `main_page_ballbutton`, expects `mainbutton`, gets `mainbuttoy`, and fails on that name. Another case: the play click highlights the play tab correctly but some fourth entry of `Tabs` also shows `mainbuttoy`. The name checks pass, but the count comes out as 2 instead of 1, and the test fails.

Nothing outside this test changes. The second test, the star label check, the Escape handling and the exit flow keep their asserts exactly as they are. The helper is private to the class and uses only `GameObject.Find`, `MainUIManager.Instance.Tabs`, `MainButton.buttonBg` and xUnit asserts, which the file already uses, so no new import is needed.

@@ -11,6 +11,26 @@
 [Collection("engine")]
 public class MenuTests
 {
+    // The bottom tabs reachable from the play page. The selected one shows mainbuttoy and every
+    // other keeps mainbutton.
+    static readonly string[] TabButtons = { "main_page_playbutton", "main_page_ballbutton", "main_page_optionbutton" };
+
+    static void AssertSelectedTab(string selected)
+    {
+        foreach (string name in TabButtons)
+        {
+            GameObject tab = GameObject.Find(name);
+            Assert.NotNull(tab);
+            string expected = name == selected ? "mainbuttoy" : "mainbutton";
+            Assert.Equal(expected, tab.GetComponent<MainButton>().buttonBg.spriteName);
+        }
+        // Exactly one entry of Tabs may carry the selected background at a time.
+        int highlighted = 0;
+        foreach (var tab in MainUIManager.Instance.Tabs)
+            if (tab.GetComponent<MainButton>().buttonBg.spriteName == "mainbuttoy") highlighted++;
+        Assert.Equal(1, highlighted);
+    }
+
     [Fact]
     public void TabsBackKeyAndExitPanelNavigateTheMenu()
     {
@@ -27,13 +47,16 @@
         Assert.True(ui.panelBall.active);
         Assert.False(ui.panelPlay.active);
         // The selected tab's background switches to the other sprite name, while the remaining
-        // tabs keep mainbutton.
+        // tabs keep mainbutton. The full check is repeated after every tab change.
         Assert.Equal("mainbuttoy", ui.Tabs[1].GetComponent<MainButton>().buttonBg.spriteName);
         Assert.Equal("mainbutton", ui.Tabs[2].GetComponent<MainButton>().buttonBg.spriteName);
+        AssertSelectedTab("main_page_ballbutton");
         run.Do("click main_page_optionbutton");
         Assert.True(ui.panelOption.active && !ui.panelBall.active);
+        AssertSelectedTab("main_page_optionbutton");
         run.Do("click main_page_playbutton");
         Assert.True(ui.panelPlay.active && !ui.panelOption.active);
+        AssertSelectedTab("main_page_playbutton");
 
         run.Do("click main_page_challenge");
         Assert.True(ui.panelChallenge.active && ui.btnBack.active && !ui.BottomBar.active);
@@ -50,11 +73,14 @@
         Assert.True(ui.panelScanLevel.active && !ui.panelScan.active);
         run.Do("click level_backbutton");
         Assert.True(ui.panelPlay.active && ui.BottomBar.active && !ui.panelScanLevel.active);
+        // Returning from a sub-screen leaves the play tab selected.
+        AssertSelectedTab("main_page_playbutton");
 
         run.Do("key Escape");
         Assert.True(ui.panelExit.active);
         run.Do("click exit_panel_no");
         Assert.False(ui.panelExit.active);
+        AssertSelectedTab("main_page_playbutton");
         Assert.Contains("platform: MoreGames", run.Do("click main_page_moregamebutton"));
         Assert.Null(GameObject.Find("main_page_moregame_red"));
         run.Do("key Escape");
